In Print and DesignPreview modes, a magnetic track 1 that starts with a text field passes the ISO check whatever else is on it. Fixed label text later on the same track is already known, yet lowercase letters or an overlong label go unnoticed. Such a track should fail with the existing track 1 content error when its label text alone contains characters that track 1 cannot hold, or is already longer than the track allows. Tracks whose label text fits must keep passing, since the text field's own value is not available in those modes. All other results stay the same.

In Print and DesignPreview modes the text gathered for a track contains label text only, because field values are not read there; the comment above the switch says so. For track 1 the switch then looks at the first known field type. Labels and unknown types break out to the content check, any type other than Text is refused, and Text returns true at once. That early return is the fault: trackData has been assembled by then and may hold label text, but nobody looks at it.

Skipping the full check makes sense for a leading text field. The content check wants at least MIN_TRACK_1_CHARS characters and a letter in first place, and with the leading value missing neither can be judged. The other two rules are different. A character outside 32 to 95 is wrong wherever it sits, and text that is already longer than MAX_TRACK_1_CHARS cannot become shorter once a value is put in front of it. Both can be decided from the label text alone, with no risk of refusing a track that would have turned out valid.

Take a text field followed by a label reading "dept". In DesignPreview trackData is "dept" and the present code returns true. The letter d has code 100, above 95, so this track can never meet the rule whatever the text field delivers. Under the new lines the result is false with MagTrack1ISOCompliantError. With the label " DEPT/7" instead, every character lies between 32 and 95 and the length is 7, so the answer is true before and after. That second case also shows why the first-letter rule must stay out: the label starts with a space, which is fine behind a name but would fail as the start of a track.

The simplest idea is to replace the early return with a break and let the ordinary content check run. That is wrong, because a track made of one text field has empty trackData in these modes and would fail the minimum length, so a perfectly normal card would be refused. Reading the field value in these modes is another route, but the gathering step deliberately leaves it out, and in a design preview there is probably no meaningful record behind it. I prefer to check only what is known.

So I split the track 1 rule in two. A small helper, Track1TextFitsISO, holds the upper length and the character range, which apply to any piece of track 1 text. MagTrackDataIsISOCompliant keeps the null, minimum length and first-letter conditions and calls the helper for the rest. The null test still comes first in that chain, so the helper never receives null from there, and trackData is a built string in the other place. The bounds 32 and 95 become named constants beside the length limits, so the two paths cannot drift apart. For complete track 1 data the combined conditions are the same as now, only in another order, and every failure there gives the same message.

At the limit, label text of exactly 78 characters behind a text field still passes. It would leave no room for a value, but the value might be empty, and then the label could be a valid track by itself. Only 79 or more is certain to fail. Empty label text passes too, which keeps the common case of a lone text field accepted.

What callers notice is that some track 1 layouts accepted in Print and DesignPreview are now refused, with a message they already receive for bad track 1 content. The signature of TrackIsISOCompliant does not change, and the magstripe properties control, which calls it for tracks 2 and 3, is unaffected because the switch is entered only for track 1. The refusal for other leading field types keeps its own message.

Tests should pin down, in both modes, a lone text field passing, a text field with an acceptable label passing, one with a lowercase label failing with MagTrack1ISOCompliantError, and label text of 78 and 79 characters on either side of the limit. One more test with a leading label that starts with a digit should still fail, which proves that the first-letter rule survives in the full check.

@@ -45,6 +45,13 @@
         /// check while empty tracks 2 and 3 pass.
         /// </summary>
         const int MIN_TRACK_1_CHARS = 1;
+
+        /// <summary>
+        /// Lowest and highest character codes track 1 can hold, both inclusive. Lowercase letters
+        /// lie above the range.
+        /// </summary>
+        const int TRACK_1_LOWEST_CHAR = 32;
+        const int TRACK_1_HIGHEST_CHAR = 95;
 
         /// <summary>
         /// Track 2 and track 3 have only an upper limit, applied in MagTrackDataIsISOCompliant.
@@ -175,9 +182,9 @@
             }
 
             // In Print and DesignPreview modes the helper does not read text-field values, so only
-            // label text is in trackData. A track 1 whose first field is Text is accepted without
-            // checking, any other non-label type is rejected, and labels or no fields fall through
-            // to the content check.
+            // label text is in trackData. A track 1 whose first field is Text has only that label
+            // text checked, any other non-label type is rejected, and labels or no fields fall
+            // through to the content check.
             if (track == TrackNumber.One && (mode == CardMode.Print || mode == CardMode.DesignPreview))
             {
                 switch (firstFieldType)
@@ -186,6 +193,14 @@
                     case DataFieldType.Label:
                         break;
                     case DataFieldType.Text:
+                        // The leading value is unknown, so the minimum length and the first
+                        // letter can't be judged. Label text that is too long or holds a bad
+                        // character fails whatever the value turns out to be.
+                        if (!Track1TextFitsISO(trackData))
+                        {
+                            errorMessage = ELBETO.AsureID.Core.Properties.Resources.MagTrack1ISOCompliantError;
+                            return false;
+                        }
                         return true;
                     default:
                         errorMessage = ELBETO.AsureID.Core.Properties.Resources.MagTrack1FieldTypeISOCompliantError;
@@ -249,10 +264,9 @@
                 case TrackNumber.One:
                     // min length here assumes card is iso
                     if (data == null ||
-                        data.Length > MAX_TRACK_1_CHARS ||
                         data.Length < MIN_TRACK_1_CHARS ||
                         !Char.IsLetter(data[0]) ||
-                        !ValidateStringCharValues(data, 32, 95))
+                        !Track1TextFitsISO(data))
                     {
                         errorMessage = ELBETO.AsureID.Core.Properties.Resources.MagTrack1ISOCompliantError;
                         return false;
@@ -278,6 +292,16 @@
                     break;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Checks the rules that hold for any part of track 1, complete or not: the upper length
+        /// limit and the allowed characters. The text must not be null.
+        /// </summary>
+        private static bool Track1TextFitsISO(string text)
+        {
+            return text.Length <= MAX_TRACK_1_CHARS &&
+                ValidateStringCharValues(text, TRACK_1_LOWEST_CHAR, TRACK_1_HIGHEST_CHAR);
         }
 
         private static bool ValidateStringCharValues(string s, int minChar, int maxChar)
